The delivery-method list always returns 15 rows per page. Whatever page size the page sends is ignored, while the logistics company and mail address lists already honour it. The delivery-method list should respect a posted page size so the back-office pagers behave consistently. When no usable size is sent, it should keep 15. Oversized requests should be capped so one call cannot pull an unbounded page.

Today TransportationList reads only Where from the request. It passes the constant CurrentPageSize, which is 15, straight into _deliveryService.GetDeliveryList. The comment above that call says so plainly: unlike the other lists, it ignores CurrentPageSize and groups from the request. Any page-size selector on the delivery-method view therefore has no effect. That makes the pager inconsistent with the neighbouring lists, which read Request["CurrentPageSize"].

The simplest fix would be to copy the Convert.ToInt32(Request["CurrentPageSize"]) line the other lists use. I don't want that here. A missing value becomes 0, which changes the current behaviour for any client that sends nothing. That includes the existing test, which calls TransportationList with only transportationPageIndex=1 and expects the usual page. Convert.ToInt32 also throws on non-numeric text. Instead I'll add a small private helper next to the service fields. It tries int.TryParse on the posted value and falls back to the CurrentPageSize constant when the value is missing, unparsable, zero or negative. Values above a new MaxPageSize constant of 100 are clamped to 100. Being private, the helper is not exposed as an action. TransportationList then calls it once and passes the result where the constant used to go.

Some examples. With no CurrentPageSize in the request, the current code asks for 15 rows, and the new code also asks for 15, so the existing test keeps getting the same model. With CurrentPageSize=30, the current code still asks for 15 and the new code asks for 30. With CurrentPageSize=500, the new code asks for 100. With CurrentPageSize=abc, TryParse fails and the size stays 15 instead of throwing. Groups remain unsupported on this list, so the comment above the call must be rewritten to describe the new page-size rule and still say groups is ignored.

I'm deliberately not switching LogisticsList and GetMailAddressLogistics to the helper. Their current handling of a missing size passes 0 to their services, and changing what they return is not part of this request. The helper is written so that could be done later without touching its contract. The PagedList fields stay exactly as they are: TotalRecords still comes from the out parameter, and PagesNumber is still the count of rows returned. A larger page simply yields a larger PagesNumber on full pages.

A test should pin four cases. Calling TransportationList with no CurrentPageSize still produces at most 15 rows. A posted CurrentPageSize of, say, 2 limits DataSource to at most 2 rows while TotalRecords is unchanged. A zero or non-numeric value behaves like the missing case. A value above 100 yields no more than 100 rows.

@@ -49,6 +49,26 @@
         private readonly DispatcingService _dispatcingService = new DispatcingService();
 
         /// <summary>
+        /// 单页最大条数
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Reads the page size posted as CurrentPageSize; a missing, non-numeric or non-positive
+        /// value falls back to CurrentPageSize, and larger values are capped at MaxPageSize.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRequestedPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(Request["CurrentPageSize"], out pageSize) || pageSize <= 0)
+            {
+                return CurrentPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        /// <summary>
         /// 物流配置
         /// </summary>
         /// <returns></returns>
@@ -102,9 +122,10 @@
             string where = Request["Where"];
             var list = new PagedList<DeliveryReport>();
             list.CurrentPageIndex = transportationPageIndex;
-            // Uses the fixed size of 15 and an empty second argument; unlike the other lists, it
-            // ignores CurrentPageSize and groups from the request.
-            list.DataSource = _deliveryService.GetDeliveryList(where, "", CurrentPageSize, transportationPageIndex, out logisticsTotalRecords);
+            // The page size comes from CurrentPageSize in the request, defaulting to 15 and capped
+            // at MaxPageSize; the second argument stays empty and groups is still ignored.
+            int currentPageSize = GetRequestedPageSize();
+            list.DataSource = _deliveryService.GetDeliveryList(where, "", currentPageSize, transportationPageIndex, out logisticsTotalRecords);
             list.TotalRecords = logisticsTotalRecords;
             list.PagesNumber = list.DataSource.Count; 
             return PartialView("TransportationView", list);
